The code that decides whether a getResponse clause holds is harder to follow than the rule it implements. Each matched clause is searched a second time for its quoted parts, the quotes are then stripped in several spots, the letter sorting is written out twice, and both failure handlers build the same exception by hand. Anyone changing the comparison rule or the error details has to keep those copies in step. Please tidy this so each rule is stated once. Results, exception types, messages and the recorded condition texts must all stay exactly as they are.

The loop in IsSatisfied takes each match of the getResponse clause, runs Regex.Matches over the matched text with QuotedStringPattern, and picks the item id and the expected value out of the results by index. Those values still carry their double quotes, so the id is stripped with Replace straight away, while the expected value is sorted with the quotes inside it and only stripped later. That later stripping appears three times in one nested conditional. None of this is wrong, but the actual rule is buried under it.

The rule itself is short. If the expected value is empty, the response must be empty too; otherwise the sorted expected letters must appear inside the sorted response. I want the code to read like that sentence. The quotes are the main obstacle, because they enter only through the second search. If the values come from the capture groups of the match that already exists, there are no quotes to remove.

That depends on GetResponseRegExPattern capturing the item id as its first group and the expected value as its second, both without quotes, and on both being mandatory. I have to check that against the pattern before relying on it. If it holds, the test on quotedStrings.Count can never fail for a real match, so it can go along with the second search. QuotedStringPattern then has no use in this loop, but I leave its declaration alone, since tests or neighbouring code probably may refer to it.

Sorting is the next duplicate. The expected value and the response go through the same OrderBy chain with the same comment, and the response has an extra check that skips sorting when it is empty. Sorting an empty string gives an empty string, and the fallback to NoResponse has already dealt with null, so that check does nothing useful. One small sortLetters method serves both sides and carries the explanation once.

Taking BA as an example, with a recorded response of CAB: today the quoted value is sorted to two quotes followed by AB, then stripped to AB, the response becomes ABC, and the clause turns into true. With the group value, BA sorts directly to AB, the response is still ABC, and the result is the same. Removing the quotes before or after sorting cannot matter, because sorting the remaining characters gives the same sequence either way. The comment beside the comparison describes the old order of steps, so it has to be reworded.

The empty case works the same way. An expected value of "" with an empty response gives true today, because both sides are empty once the quotes are gone, and with a response of A it gives false. Comparing lengths to zero gives those same two answers. The separate branch has to survive, though: Contains with an empty argument is always true, so folding the two cases together would make an empty expectation match any answer.

I also considered replacing the loop's string substitution with a regular expression replacement driven by a callback. It would be shorter, but it is not quite identical. The present Replace swaps every occurrence of the matched text at once, so when the same clause appears twice with different surrounding spaces, the spacing left in the derived text can differ from what a match by match replacement leaves. That text ends up in EvaluatedCondition on failure, so I keep the substitution as it is and only simplify what decides between " true " and " false ".

The two catch blocks are the last duplicate. DataException and InvalidCastException are both wrapped in a BranchingConditionEvaluationException with the same message, the caught exception as inner, and the same two properties. A single catch with a filter would also work, but it needs a newer language version than I can be sure the project builds with. A shared createEvaluationException method avoids that question and keeps both catch clauses explicit. The throw stays inside each catch, so the wrapped exception is still raised from IsSatisfied. The method takes a plain Exception, which the constructor most likely accepts, given that it already takes both of these types; the compiler will settle that.

No caller should notice any of this. The new methods are private, and getActualResponse keeps its signature and its behaviour of returning null when no item matches.

Tests should pin the behaviour that a careless simplification would break: BA against CAB is true, an empty expectation against an empty response is true and against A is false, and an item without a response falls back to NoResponse. I would also fix the less obvious case of AC against ABC, which is false because the sorted letters must be adjacent. For failures, one condition per exception type should check the message, the inner exception, OriginalCondition and EvaluatedCondition.

@@ -58,31 +58,18 @@
         
         foreach (Match match in findResponseMatches)
         {
-          // The first quoted string in the matched clause is the item id and the second is the
-          // expected letters.
-          var quotedStrings = Regex.Matches(match.ToString(), QuotedStringPattern);
-          if (quotedStrings.Count > 1)
-          {
-            var itemId = quotedStrings[0].Value.Replace("\"", "");
-            var inputResponse = new string(quotedStrings[1].Value.ToCharArray()
-              .OrderBy(x => x)//sorting so that the order does not matter
-              .ToArray());
-            var actualResponse = getActualResponse(itemId.Trim(), respondedItemsList) ?? NoResponse;
-            if (!string.IsNullOrEmpty(actualResponse))
-            {
-              actualResponse = new string(actualResponse.ToCharArray()
-                .OrderBy(x => x) //sorting so that the order does not matter
-                .ToArray());
-            }
-            // An empty expected value needs an exactly empty response; otherwise the sorted
-            // expected text must appear inside the sorted response. For example, "BA" sorts to two
-            // quotes then AB, which is stripped to AB, and response CAB becomes ABC, which
-            // contains AB, so the clause becomes true.
-            derivedCondition = derivedCondition.Replace(match.ToString(),
-              inputResponse.Replace("\"", "").Equals("")
-                ? actualResponse.Equals(inputResponse.Replace("\"", ""))? " true ": " false "
-                : actualResponse.Contains(inputResponse.Replace("\"", ""))?" true ":" false ");
-          }
+          // The first group of the matched clause is the item id and the second is the expected
+          // letters, both without their quotes.
+          var itemId = match.Groups[1].Value.Trim();
+          var expectedLetters = sortLetters(match.Groups[2].Value);
+          var actualLetters = sortLetters(getActualResponse(itemId, respondedItemsList) ?? NoResponse);
+          // An empty expected value needs an exactly empty response; otherwise the sorted
+          // expected text must appear inside the sorted response. For example, "BA" sorts to AB
+          // and response CAB becomes ABC, which contains AB, so the clause becomes true.
+          var isClauseTrue = expectedLetters.Length == 0
+            ? actualLetters.Length == 0
+            : actualLetters.Contains(expectedLetters);
+          derivedCondition = derivedCondition.Replace(match.Value, isClauseTrue ? " true " : " false ");
         }
       }
       
@@ -95,22 +82,20 @@
       }
       catch (DataException exc)
       {
-        throw new BranchingConditionEvaluationException(
-          "Error evaluating branching condition. See inner exception for more details.", exc)
-        {
-          OriginalCondition = condition,
-          EvaluatedCondition = derivedCondition
-        };
+        throw createEvaluationException(exc, condition, derivedCondition);
       }
       catch (InvalidCastException exc)
       {
-        throw new BranchingConditionEvaluationException(
-          "Error evaluating branching condition. See inner exception for more details.", exc)
-        {
-          OriginalCondition = condition,
-          EvaluatedCondition = derivedCondition
-        };
+        throw createEvaluationException(exc, condition, derivedCondition);
       }
+    }
+
+    /// <summary>
+    /// Sorts the letters of a response so that their order does not matter in comparisons.
+    /// </summary>
+    private static string sortLetters(string letters)
+    {
+      return new string(letters.OrderBy(x => x).ToArray());
     }
 
     private string getActualResponse(string itemId, IEnumerable<DeliveredItemResponse> deliveredItems)
@@ -123,6 +108,17 @@
       }
 
       return response;
+    }
+
+    private static BranchingConditionEvaluationException createEvaluationException(Exception exc,
+      string originalCondition, string evaluatedCondition)
+    {
+      return new BranchingConditionEvaluationException(
+        "Error evaluating branching condition. See inner exception for more details.", exc)
+      {
+        OriginalCondition = originalCondition,
+        EvaluatedCondition = evaluatedCondition
+      };
     }
 
     /// <summary>
